The certificate tests spend most of their time creating 2048-bit RSA keys, and they make each one serially on a single core. A key search that happens to be slow, or a key thrown away because its private fields would not survive under Mono, makes the whole test wait for another full search. The enrollment test waits through two searches in a row. Key creation should use the machine's cores, so that a slow or rejected search does not stall a test. The keys must still meet the same Mono condition, and the tests must check exactly what they check today.

Today NewKey builds a fresh RsaKeyPairGenerator with a new SecureRandom for 2048-bit keys. It loops: generate a pair, convert the private half with DotNetUtilities.ToRSAParameters, and keep it only if D, DP, DQ and InverseQ each start with a non-zero byte. Otherwise it starts over. The summary gives the reason: Mono drops the private half of the other keys. Everything happens on the calling thread. For a 2048-bit key almost all of the cost is the search for the two primes, and that search has a very uneven length because it depends on where the random candidates fall. A rejected key throws away both primes and starts another search from scratch.

That makes NewKey the hot path of these tests. The PFX test and the main-form test each call it once. The enrollment test calls it twice, once for signerKey and again for the key the CSR is signed with. Each of those calls pays for one unlucky search, or for a rejection followed by a second search, in full and in sequence.

The fix rests on the randomness of the search. If several independent searches run at once, the first usable key tends to arrive well before a single search would have finished. A rejection on one worker costs nothing as long as another worker produces a key. So I want NewKey to start one worker per processor, each with its own generator and its own SecureRandom. None of these objects is shared between threads. The first usable key is returned. The enrollment test asks for both of its keys at once, so it takes the first two usable keys from the same set of workers instead of running two searches back to back.

I looked at the alternatives the code itself suggests. Lowering the key size would speed things up, but the key backs a CSR sent for an Authentication certificate, and the stub or the real rules may expect 2048 bits, so the size stays. Loosening the leading-byte check would bring back the Mono failure it exists for. Parallel.For with a stop flag looks tidy, but it does not return until every running iteration finishes. That means waiting for the slowest search in progress, which throws away the gain. Plain Task.Run workers feeding a BlockingCollection let the caller return as soon as it has enough keys.

What happens to the other workers matters. Once the caller has its keys it cancels a CancellationTokenSource. Every worker checks that token between keys, so it stops after the key it is working on. If that last key is usable it lands in a collection nobody reads any more and is collected as garbage. The leftover CPU work is bounded by one key per core, and no state survives between calls. There is also a worker count to get right: I use Math.Max of the requested count and Environment.ProcessorCount. On a single-core machine this is one worker looping exactly as today, and a request for two keys never has fewer workers than keys.

A worker that throws must not leave the caller blocked forever in Take. Each worker catches its exception, records it and cancels the same token. The caller takes with that token, and when cancellation interrupts it, the caller throws an InvalidOperationException whose inner exception is the recorded failure. The test then fails with the real cause instead of hanging. The consumer's own Cancel after it has all its keys happens outside that try block, so it cannot be mistaken for a failure.

The acceptance rule moves unchanged into its own method named for its purpose: the same four fields, the same check that each first byte is non-zero. The old inline comment becomes that method's summary. NewKey keeps its name, its signature and its summary, and becomes a call for a single key. The PFX test and the main-form test keep calling it without change. The only callers that change are in the enrollment test, where signerKey and key become the two elements of one request. The comment saying the CSR is signed with the new key stays true, because key is still a fresh pair whose public half goes into the CSR. Field and Invoke, which other test classes call, are not touched.

Take the enrollment test on a four-core machine. Today signerKey is one serial search. If that key's DP happens to begin with a zero byte, a second full search follows. The CSR key is then another serial search after the signer login. With the new lines, four searches start together. The first two usable keys are the signer's and the CSR's. A rejected candidate on one worker simply does not count, while the other three keep going. For the PFX test the same four workers run, and the call returns with whichever usable key comes first.

The change needs System.Collections.Concurrent for BlockingCollection, and System.Threading together with System.Threading.Tasks for the token source and Task.Run. None of these clashes with the BouncyCastle or Windows Forms names the file uses, since the forms types are always written fully qualified. All of them are available under Mono.

The assertions are the guard here. No assertion changes. The keys still have to pass the Mono check, the PFX round trip, the signature logins and the enrollment flow. If a parallel key ever broke the rule, the Mono fallback in Sign would show it as a null private key, just as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -7,6 +8,8 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Xml;
 using KSeFClient.Infrastructure;
 using KSeFClient.Models;
@@ -106,7 +109,9 @@
             // after the signature login below.
             Assert.Equal("25001", certs.GetEnrollmentData().ErrorCode);
 
-            var signerKey = NewKey();
+            // Both keys of this test come from one search: the signer's and the one the CSR carries.
+            var keys = NewKeys(2);
+            var signerKey = keys[0];
             // GIVENNAME and SURNAME in the signer's subject are what the enrollment data returns,
             // as the Surname check shows.
             var signer = WithKey(SelfSigned(signerKey, "CN=Anna Nowak,GIVENNAME=Anna,SURNAME=Nowak,SERIALNUMBER=TINPL-" + nip + ",C=PL").GetEncoded(), signerKey);
@@ -121,7 +126,7 @@
             // Adds the short keys "g" and "sn" to the default lookup so the DN string built by
             // KSeFCsrBuilder parses; the default table does not know them.
             var lookup = new Hashtable(X509Name.DefaultLookup) { ["g"] = X509Name.GivenName, ["sn"] = X509Name.Surname };
-            var key = NewKey();
+            var key = keys[1];
             // The CSR is signed with the new key, whose public half the issued certificate will
             // carry.
             var csr = new Pkcs10CertificationRequest("SHA256WITHRSA",
@@ -356,18 +361,60 @@
         /// An RSA key whose private fields, padded to full length, begin with a non-zero byte: Mono
         /// loses the private half of the others (GetRSAPrivateKey gives null, about one key in 30).
         /// </summary>
-        private static AsymmetricCipherKeyPair NewKey()
-        {
-            var gen = new RsaKeyPairGenerator();
-            gen.Init(new KeyGenerationParameters(new SecureRandom(), 2048));
-            while (true)
-            {
-                var key = gen.GenerateKeyPair();
-                var p = DotNetUtilities.ToRSAParameters((RsaPrivateCrtKeyParameters)key.Private);
-                // Keeps a key only if the first byte of each of D, DP, DQ and InverseQ is
-                // non-zero; otherwise it generates another.
-                if (new[] { p.D, p.DP, p.DQ, p.InverseQ }.All(field => field[0] != 0)) return key;
-            }
+        private static AsymmetricCipherKeyPair NewKey() => NewKeys(1)[0];
+
+        /// <summary>
+        /// Count keys as NewKey describes them. The prime search behind a 2048-bit key takes a very
+        /// uneven time, so one worker per processor searches at once and the first usable keys are
+        /// taken; a worker still busy then stops after its current key, which is dropped.
+        /// </summary>
+        private static AsymmetricCipherKeyPair[] NewKeys(int count)
+        {
+            var found = new BlockingCollection<AsymmetricCipherKeyPair>();
+            var done = new CancellationTokenSource();
+            Exception failure = null;
+            for (int worker = 0; worker < Math.Max(count, Environment.ProcessorCount); worker++)
+            {
+                Task.Run(() =>
+                {
+                    try
+                    {
+                        var gen = new RsaKeyPairGenerator();
+                        gen.Init(new KeyGenerationParameters(new SecureRandom(), 2048));
+                        while (!done.IsCancellationRequested)
+                        {
+                            var key = gen.GenerateKeyPair();
+                            if (KeepsPrivateHalfUnderMono(key)) found.Add(key);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // A failing worker ends the wait below instead of leaving it blocked.
+                        failure = e;
+                        done.Cancel();
+                    }
+                });
+            }
+            var keys = new AsymmetricCipherKeyPair[count];
+            try
+            {
+                for (int i = 0; i < count; i++) keys[i] = found.Take(done.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                throw new InvalidOperationException("RSA key generation failed.", failure);
+            }
+            done.Cancel();
+            return keys;
+        }
+
+        /// <summary>
+        /// Keeps a key only if the first byte of each of D, DP, DQ and InverseQ is non-zero.
+        /// </summary>
+        private static bool KeepsPrivateHalfUnderMono(AsymmetricCipherKeyPair key)
+        {
+            var p = DotNetUtilities.ToRSAParameters((RsaPrivateCrtKeyParameters)key.Private);
+            return new[] { p.D, p.DP, p.DQ, p.InverseQ }.All(field => field[0] != 0);
         }
 
         private static Org.BouncyCastle.X509.X509Certificate SelfSigned(AsymmetricCipherKeyPair key, string subject)
